Copying user display names out of Jira breaks when the Jira field holds several users. In the copy-display-name mapping mode, a value that arrives as a JSON array with at least one entry ends in an ArgumentException from the JSON library instead of a name, so that field cannot be synchronized in this mode. Such a value should give the display name of the first user in the list that has a non-empty one, and nothing when no listed user has one. Single users, empty values and plain scalar values must give what they give today.

The display-name branch asks one question of the token before it reads from it: does it have child values? If so, it indexes the token with the string "displayName"; if not, it yields null. That test separates an object from an empty or scalar token, but it does not separate an object from an array. A JSON array with one or more entries also reports child values, so it goes down the same path as a user object.

That is where it fails. Json.NET lets an array be indexed only by an integer, and a string key on it raises an ArgumentException. The null-conditional operator after the indexer is no help, because the exception comes from the indexer itself and not from a missing result. So the cause is a wrong assumption about shape: the code takes "has children" to mean "is a single user".

The convert-types branch just above does not share that assumption. Its log message works on rawJiraUser, which is a list, and prints only the first entry. Elsewhere in the program this caster is also wrapped in an array caster for writing to Jira, so user fields with several values are a case the program means to support. The display-name mode is the odd one out on the reading side.

Two inputs show the difference. For {"displayName":"Reviewer A"} the present line finds children, reads the property and returns "Reviewer A"; afterwards the token is not an array, the same expression runs, and the result is the same. For [{"displayName":"Reviewer A"},{"displayName":"Reviewer B"}] the present line also finds children, then throws on the string key. Afterwards the array is recognised first, its entries are tried in order, and "Reviewer A" comes back.

I take one name rather than joining them all. The branch hands a single string to IntermediateFieldValue, and the target is probably a field that names one person, so "Reviewer A, Reviewer B" would match nobody there. Taking the first is also the simplest rule to explain. I do not stop blindly at index zero, though: if the first entry carries no name, or an empty one, a later entry with a real name is more useful than nothing. Catching the exception and returning null would be shorter, but it would turn a visible failure into a silently lost value, which is worse than what happens now.

The reading moves into a small helper that checks for an array and otherwise applies the existing expression unchanged. Each array entry goes back through that same helper, so a null or scalar entry, such as a bare login string, has no children and yields null, and the loop moves on. An array nested in an array is handled the same way without extra code. An empty array already gives null because it has no children, and it still does, now because the loop finds nothing. A single user whose displayName is an empty string keeps returning that empty string; only list entries are skipped for being empty.

The property name becomes a constant beside the logger, since it is part of the Jira format and no longer belongs inline in the switch. Two comments need attention as well. The one in the branch says the name is read whenever the token has child values, which stops being the whole rule, and the summary at the top of the file should say what happens with several users. The method that builds the Jira value, next to which the helpers sit, is not involved, because this mode concerns reading only.

Tests should pin the array cases first: two named users give the first name, a nameless or empty-named first user gives the second, and a list with no names at all gives null. Beside those I want the existing results held in place, namely a single user object, an object without the property, a scalar and an empty array. The assertions belong on the value carried by the returned intermediate value, so they hold however the reading is arranged inside.

@@ -2,7 +2,8 @@
  * Converts Jira user fields to and from an intermediate value that carries a TFS user identity. In
  * the convert-types mode, Jira Cloud profiles (OnDemandJira) match users by email and write Jira
  * account ids, while server profiles match by login name in both directions. The copy-display-name
- * mode only reads the Jira displayName. Every Jira value written goes through
+ * mode only reads the Jira displayName, and takes the first non-empty one when the field holds
+ * several users. Every Jira value written goes through
  * ConvertUserStringToJiraValue, which checks allowed values and wraps the string in the field's
  * JSON shape.
  */
@@ -32,6 +33,8 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(DefaultJiraValueCaster));
 
+		private const string DisplayNameAttributeName = "displayName";
+
 		[NotNull] private readonly JiraUsersProvider jiraUsersProvider;
 		[NotNull] private readonly TfsIdentityCaster tfsIdentityCaster;
 
@@ -78,9 +81,10 @@
 					Log.Debug($"JiraValueToIntermediateValue: attempted to convert user field from \"{(rawJiraUser.IsNullOrEmpty() ? "<empty>" : rawJiraUser[0])}\" to TFS user identity. Received \"{(emailUserIdentity == null ? "<null>" : emailUserIdentity.UniqueName)}\"");
 					return new IntermediateFieldValue(emailUserIdentity);
 				case FieldMapping.MAPPING_MODE_COPY_USER_DISPLAY_NAME:
-					// The displayName is read only when the JSON token has child values. An empty
-					// or scalar token gives a null intermediate value.
-					var jiraDisplayName = jiraValue.Value.HasValues ? jiraValue.Value["displayName"]?.Value<string>() : null;
+					// The displayName comes from the user object, or from the first named user when
+					// the field holds several. An empty or scalar token gives a null intermediate
+					// value.
+					var jiraDisplayName = ReadDisplayName(jiraValue.Value);
 					return new IntermediateFieldValue(jiraDisplayName);
 				default:
 					throw new MappingException("Wrong mapping mode configured for user field.", mapping);
@@ -152,6 +156,32 @@
 			return ConvertUserStringToJiraValue(login, fieldMeta);
 		}
 
+		private static string ReadDisplayName(JToken userValue)
+		{
+			// An array also has child values, but it cannot be indexed by an attribute name.
+			if (userValue is JArray users)
+			{
+				return ReadFirstDisplayName(users);
+			}
+
+			return userValue.HasValues ? userValue[DisplayNameAttributeName]?.Value<string>() : null;
+		}
+
+		private static string ReadFirstDisplayName(JArray users)
+		{
+			// Entries without a usable name are skipped, so a later named user is still found.
+			foreach (JToken user in users)
+			{
+				string displayName = ReadDisplayName(user);
+				if (!string.IsNullOrEmpty(displayName))
+				{
+					return displayName;
+				}
+			}
+
+			return null;
+		}
+
 		private JToken ConvertUserStringToJiraValue(string value, JiraFieldMeta fieldMeta)
 		{
 			// The allowed-values check runs before wrapping, for null values too.
